When the UFO tractor obstacle spawns into a scene that lacks something it needs, it fails badly. This happens if there is no "shaolin" object, the object has no Shaolin component, the beam sprite is unassigned, or the "endPosUfo2" or "startPosZeus" markers are missing. The obstacle throws a bare NullReferenceException. Often it then throws again every frame and never removes itself. Each of these setup problems should produce one clear error that names the missing piece. The obstacle should then either go away cleanly or, if only a fly-path marker is missing, still run its beam and expire on schedule.

Right now `Start` chains `GameObject.Find ("shaolin").GetComponent<Shaolin> ()` and then calls `tractor.SetActive(false)` without checking either result. `helicopterFly` and `flyAway` use the same pattern with `GameObject.Find("endPosUfo2").transform` and `GameObject.Find("startPosZeus").transform`. These are scene-name lookups, and this behaviour's job depends entirely on them. If any of them comes back empty, the failure is a NullReferenceException with no hint about which object is missing.

The worse problem is what happens after the exception. Unity drops the rest of `Start`, but it keeps calling `Update` and `LateUpdate`. Take the case where "shaolin" is missing. `shaolin` stays null, so `Update` throws on `shaolin.addConstantForce(tractorPower)` every frame and `LateUpdate` throws on `shaolin.isDefeted()` every frame. `helicopterFly` is never reached, so `Destroy(gameObject, 5)` is never scheduled. The UFO stays in the scene for good and floods the console. The obstacle factory adds `UfoTractor.completionTime` to its wait and assumes the UFO is gone after five seconds, so a UFO that never goes away breaks that assumption too.

The missing-marker case behaves differently but is just as bad. Say "endPosUfo2" is missing. `helicopterFly` starts the first `RotateTo` tween and then throws on the `MoveTo` line. The beam coroutines, `flyAway` and the delayed `Destroy` are never started. The UFO sits tilted at its spawn point with `tractorPower` stuck at 0 for the rest of the level. If only "startPosZeus" is missing, the failure comes later, inside the `flyAway` coroutine at 4 seconds. The delayed destroy was already scheduled in that case, so the object still goes away at 5 seconds, but the console shows an unexplained exception.

I plan to split these into two kinds of failure. A missing `shaolin` object, a missing `Shaolin` component or an unassigned `tractor` leaves the UFO with nothing useful to do. The beam coroutines would throw on `tractor.SetActive` anyway. For these, `Start` logs one error that names the specific cause, sets `enabled = false` so `Update` and `LateUpdate` stop running in the frame where the UFO fails, and destroys the game object. `Destroy` alone would not be enough, because the object lives until the end of the frame and `Update` would still run once with a null `shaolin`. A small `failStart` helper keeps the three early exits consistent, and `Start` returns right after each call so no coroutines are started.

A missing fly-path marker is only cosmetic. The UFO can still follow the player's height, run its beam from 1 to 3 seconds and be destroyed at 5 seconds. A `findWaypoint` helper looks up the named object. If the object is missing, it logs an error that includes the marker name and returns null. The matching `MoveTo` call is then skipped and the rest of the schedule runs as before. I also considered substituting a fallback x, such as the UFO's own position. I rejected that because the x passed to iTween is multiplied by `transform.localScale.x`, so any fallback would have to undo the mirroring, and that would be a guess. Skipping the horizontal move is honest and easy to reason about.

When everything is present, nothing changes. `shaolin` gets the same component, the tractor is still hidden at start, `tractorPower` is still 0 until the beam starts, and both tweens receive the same x values computed the same way. The coroutine delays of 1, 3 and 4 and the destroy at 5 stay as they are. `completionTime`, `yOffset` and the public `tractor` field keep their names, so the `AddComponent<UfoTractor>().tractor = sprite(...)` setup and the factory's use of `completionTime` still work.

Here is an example. In a scene without "endPosUfo2", the current code throws in `Start` and the UFO never pulls and never leaves. With the new code the log shows `UfoTractor: waypoint "endPosUfo2" not found in the scene, skipping horizontal move`. The UFO tilts and straightens in place, `tractorPower` becomes `9*transform.localScale.x` (9 or -9) between 1 and 3 seconds, and the object is destroyed at 5 seconds. In a scene without "shaolin", the current code throws once in `Start` and then twice per frame indefinitely. The new code logs `UfoTractor: no object named "shaolin" in the scene, removing the UFO` once and the UFO disappears at the end of that frame.

Tests should cover these cases. A scene missing "shaolin" should produce exactly one error and leave no "ufo_beam" object after a frame. A UFO spawned with a "shaolin" object that has no `Shaolin` component should behave the same way, and so should a UFO whose `tractor` is null. A scene missing either marker should still show nonzero force applied to the player between 1 and 3 seconds and no UFO after 5 seconds.

I am deliberately leaving out the case where the shaolin object is destroyed partway through the flight. That is a runtime lifecycle question rather than a setup error, and the existing `isDefeted` check probably covers the normal game-over path already.

@@ -25,10 +25,32 @@
 	void Start () {
 		name = "ufo_beam";
 		
-		shaolin = GameObject.Find ("shaolin").GetComponent<Shaolin> ();
+		GameObject shaolinObject = GameObject.Find ("shaolin");
+		if(shaolinObject == null) {
+			failStart("no object named \"shaolin\" in the scene");
+			return;
+		}
+		shaolin = shaolinObject.GetComponent<Shaolin> ();
+		if(shaolin == null) {
+			failStart("the \"shaolin\" object has no Shaolin component");
+			return;
+		}
+		if(tractor == null) {
+			failStart("the tractor beam sprite is not assigned");
+			return;
+		}
 		tractor.SetActive(false);
 		tractorPower = 0;
 		helicopterFly();
+	}
+	
+	/// <summary>
+	/// Reports a setup problem once and removes the UFO, so Update and LateUpdate do not keep failing.
+	/// </summary>
+	private void failStart(string reason) {
+		Debug.LogError("UfoTractor: " + reason + ", removing the UFO");
+		enabled = false;
+		Destroy(gameObject);
 	}
 	
 	void Update() {
@@ -45,7 +67,10 @@
 	
 	private void helicopterFly() {
 		iTween.RotateTo(gameObject, iTween.Hash("z", -8*transform.localScale.x, "easetype", iTween.EaseType.easeOutQuad, "time", 0.1f));
-		iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("endPosUfo2").transform.position.x*transform.localScale.x, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
+		Transform endPos = findWaypoint("endPosUfo2");
+		if(endPos != null) {
+			iTween.MoveTo(gameObject, iTween.Hash("x", endPos.position.x*transform.localScale.x, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
+		}
 		iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f, "delay", 0.75f));
 		// Beam on at 1s, just after the one second fly-in ends, and off at 3s, before the
 		// departure at 4s.
@@ -72,6 +97,22 @@
 	IEnumerator flyAway(float delay) {
 		yield return new WaitForSeconds(delay);
 		iTween.RotateTo(gameObject, iTween.Hash("z", 8*transform.localScale.x, "easetype", iTween.EaseType.easeInQuad, "time", 0.1f));
-		iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startPosZeus").transform.position.x*transform.localScale.x, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+		Transform startPos = findWaypoint("startPosZeus");
+		if(startPos != null) {
+			iTween.MoveTo(gameObject, iTween.Hash("x", startPos.position.x*transform.localScale.x, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+		}
+	}
+	
+	/// <summary>
+	/// Looks up a fly-path marker; a missing one only skips the horizontal move, the beam and the
+	/// scheduled destroy still run.
+	/// </summary>
+	private Transform findWaypoint(string waypointName) {
+		GameObject waypoint = GameObject.Find(waypointName);
+		if(waypoint == null) {
+			Debug.LogError("UfoTractor: waypoint \"" + waypointName + "\" not found in the scene, skipping horizontal move");
+			return null;
+		}
+		return waypoint.transform;
 	}
 }
